When an image collection's sessions finish loading, the returned list replaces the document's session list, no matter which folder it was read from. If the target folder changes while an earlier load is still running, a late result can leave the document showing files from a folder it no longer uses.

Whoever reports a finished load should be able to say which folder was read. Such a result should be ignored if the document now points at another folder or its project is gone. Reports that name no folder must behave exactly as they do today.

LoadImageCollectionNode works out a folder and issues a LoadImageSessions command carrying that folder and the document id. The answer comes back later, keyed by the document id alone. OnLoadImageSessionsSucceeded then checks that the document is still open and is an image collection, and writes the whole list into SessionFiles. It takes the document id and the files, so it has no means of telling which folder those files came from.

That matters as soon as two loads for one document overlap. The handler already allows for the world changing while a load runs, since it drops the result when the document has closed, but a document that stays open and moves to another folder gets no such care. The reducer sends every LoadImageCollectionNode message straight to the loader, so nothing there prevents a second request while the first is pending. Changing the target folder probably triggers a reload as well, which is the likeliest way to hit this.

Take a project whose folder is /p and a document whose target folder is img. The first load asks for /p/img. The target then becomes raw and a second load asks for /p/raw. If the /p/raw answer arrives first and the /p/img answer second, the present handler stores both in turn, and SessionFiles ends up holding the /p/img files while the node says raw. With the folder passed along, the second answer names /p/img, the node resolves to /p/raw, the two differ, and the context is returned untouched, so the /p/raw list stays.

I add an optional last parameter, loadedFolder, to OnLoadImageSessionsSucceeded. When it is null the handler takes the same path as now, so ordinary calls that pass a document id and a list still compile and store the list. The protection only takes effect once the code that runs the command hands its folder back. That code already receives the folder in the command, so I expect this to be a small follow-up, though it still has to be checked.

A request counter on the document would be the other way to do it, but it would add state to the model and a new field to the command. The folder is enough, because it is the only thing in the command, apart from the document id, that decides what is read. It also gives a kinder answer when the user goes from img to raw and back to img: an early /p/img result is accepted, as it does describe the folder now in use, whereas a counter would throw it away.

The comparison is only sound if the folder is resolved the same way on both sides. Today the loader joins a relative folder to the project folder in its own lines, and the deletion handler does so again with an extra check for a missing project folder. A third copy in the success handler could drift from them, so I move the rule into one private helper, ResolveTargetFolder. The loader still returns early without a project folder, and the deletion handler still passes a relative folder on unresolved in that case, because the helper returns its input when there is nothing to join it to.

Two edge cases need a decision. If the project is no longer in the state when a named result arrives, a relative folder cannot be resolved, so I drop the result; this applies to absolute folders too, which keeps the rule simple. If the project exists but has no parent folder, both sides keep the relative path as it stands and still match. I compare with Equals, which every value type has, and since both values come from the same join of the same parts I do not depend on any normalising of paths.

Tests should pin down four things on the success handler: a result without a folder is stored, a result naming the current folder is stored, a result naming /p/img while the node resolves to /p/raw leaves SessionFiles alone, and a named result with no project in the state leaves it alone too. For the shared helper, I would check that the loader and the deletion handler both still ask for /p/img given /p and img, and that an absolute target folder goes through unchanged.

@@ -291,11 +291,7 @@
         if (!project.FilePath.ParentPath.HasValue)
             return context;
 
-        var targetFolder = imageCollection.Node.TargetFolder;
-        // A relative target folder is resolved against the project folder. For example, /p plus
-        // img gives /p/img.
-        if (!targetFolder.IsAbsolute)
-            targetFolder = project.FilePath.ParentPath.Value.CombineWith(targetFolder);
+        var targetFolder = ResolveTargetFolder(imageCollection.Node.TargetFolder, project.FilePath.ParentPath);
 
         // The result comes back later through OnLoadImageSessionsSucceeded or
         // OnLoadImageSessionsFailed, keyed by documentId.
@@ -308,13 +304,29 @@
     /// <param name="context">The action context.</param>
     /// <param name="documentId">The document id.</param>
     /// <param name="sessionFiles">The list of session files.</param>
-    /// <returns>The action context.</returns>
-    public static ActionContext<State, Command> OnLoadImageSessionsSucceeded(this ActionContext<State, Command> context, DocumentId documentId, List<FileSystemPath> sessionFiles)
+    /// <param name="loadedFolder">
+    ///     The folder the session files were read from, as given in the load command. When set, the
+    ///     result is ignored if the document no longer points at that folder.
+    /// </param>
+    /// <returns>The action context.</returns>
+    public static ActionContext<State, Command> OnLoadImageSessionsSucceeded(this ActionContext<State, Command> context, DocumentId documentId, List<FileSystemPath> sessionFiles, FileSystemPath? loadedFolder = null)
     {
         // The document may have closed while loading ran; in that case the result is dropped.
         if (!context.State.Documents.TryGet(documentId, out var document) ||
             document is not Document.ViperImageCollection imageCollection)
             return context;
+
+        // The target folder may have changed while loading ran; a result that names another folder
+        // is dropped, so a late answer cannot overwrite the list of the current folder.
+        if (loadedFolder.HasValue)
+        {
+            if (!context.State.Projects.TryGetValue(imageCollection.ProjectId, out var project))
+                return context;
+
+            var targetFolder = ResolveTargetFolder(imageCollection.Node.TargetFolder, project.FilePath.ParentPath);
+            if (!targetFolder.Equals(loadedFolder.Value))
+                return context;
+        }
 
         // Replaces the whole session list rather than merging, so files that were removed
         // disappear from it.
@@ -355,8 +367,7 @@
         
         // Unlike LoadImageCollectionNode, a missing project folder does not stop the reload; the
         // relative folder is then passed on unresolved.
-        if (!targetFolder.IsAbsolute && parentFolder.HasValue)
-            targetFolder = parentFolder.Value.CombineWith(targetFolder);
+        targetFolder = ResolveTargetFolder(targetFolder, parentFolder);
 
         // After a deletion the list is reloaded from disk instead of being edited in memory.
         return context.WithCommand(new Command.LoadImageSessions(targetFolder, documentId));
@@ -372,4 +383,20 @@
     {
         return context.ShowErrorDialog(exception.Message);
     }
+
+    /// <summary>
+    ///     Resolves the target folder of an image collection node against the project folder.
+    /// </summary>
+    /// <param name="targetFolder">The target folder, relative or absolute.</param>
+    /// <param name="projectFolder">The project folder, or null if there is none.</param>
+    /// <returns>The resolved folder, or the target folder as given when there is no project folder.</returns>
+    private static FileSystemPath ResolveTargetFolder(FileSystemPath targetFolder, FileSystemPath? projectFolder)
+    {
+        // A relative target folder is resolved against the project folder. For example, /p plus
+        // img gives /p/img.
+        if (!targetFolder.IsAbsolute && projectFolder.HasValue)
+            return projectFolder.Value.CombineWith(targetFolder);
+
+        return targetFolder;
+    }
 }
